When the output CSV cannot be written, the errors say too little. If the OutputFile setting is missing, the first lookup fails with a bare null-reference error that does not name the setting. If the file cannot be created or appended to, the error does not say which file or which plate. Worse, a record that fails part way through, such as one with a null owner entry, leaves a half-written row in the CSV, and the next record then starts on the same line. Errors should name the setting, file and plate, and a failed record should leave no partial row.

The output path comes from a static readonly initializer. It opens the exe configuration, indexes AppSettings.Settings with "OutputFile" and reads .Value on the result. If the key is absent, the indexer returns null, and .Value throws a NullReferenceException inside the type initializer. The caller then gets a TypeInitializationException whose inner exception only says "Object reference not set to an instance of an object". Nothing names the setting or the config file the program looked in. A blank value gets no friendlier treatment: it goes straight into the FilePath constructor.

I want to keep the existing timing, so the setting is still read once, on first use of the type, and not at startup. The existing comment promises exactly that. What changes is what gets thrown. I move the read into a private static method that returns the path string. It throws a ConfigurationErrorsException when the key is missing or blank, and the message names OutputFile and the config file's FilePath. The exception still arrives wrapped in a TypeInitializationException, because the read is still a field initializer, but the inner exception now explains itself. I also catch a ConfigurationErrorsException from OpenExeConfiguration itself and rethrow it with a sentence saying what we were trying to read.

I keep the path string in its own static field, OUTPUTPATH, declared before OUTPUTFILE, and build OUTPUTFILE from it. Static initializers run in textual order, so OUTPUTPATH is set before it is used. The string field also gives me something I know how to print in messages. FilePath belongs to another library, and I would rather not depend on what its ToString returns.

The second weakness is the header write. OUTPUTFILE.WriteAllText can fail because the directory does not exist, the disk is read-only, or the account lacks rights. Today whatever the library throws comes through unchanged, with nothing tying it to this output file. I wrap that call. An IOException is rethrown as an IOException naming OUTPUTPATH and saying the header row could not be written. An UnauthorizedAccessException is rethrown as the same type with the path in its message. Both keep the original as the inner exception. Callers that catch IOException or UnauthorizedAccessException still catch these. A caller that catches something narrower, such as DirectoryNotFoundException, now sees a plain IOException with the original inside, and I accept that trade for the clearer message. The Refresh after the write stays where it is.

The third weakness, and the worst, is the row write. The method opens a StreamWriter on the output file in append mode and calls WriteField about thirty-five times. It then ends the line with sw.WriteLine(). StreamWriter buffers, and the using block disposes it even when an exception escapes, and disposing flushes the buffer. So any exception in the middle of the row leaves a partial row in the CSV. The next successful record then continues on that same unterminated line, and every later row is shifted against the header.

The most obvious way to trigger this is a null element in Owners. Take a result with PlateNumber "ABC123" and Owners holding one real owner followed by null. Today the ten vehicle fields and the first owner's eight fields are written. Then owner.OwnerType throws a NullReferenceException on the second slot. Disposal flushes eighteen fields, each followed by a comma, with no newline, and the caller sees a bare NullReferenceException. Under the new code the row is built in memory first. The null check on the second slot throws an InvalidOperationException reading "Owner 2 of the RO lookup result for plate ABC123 is null; no row was written to" followed by the configured path. Nothing is appended to the file.

To get that guarantee I change the using statement from a StreamWriter on OUTPUTFILE to a StringWriter. Every WriteField call inside the block keeps its current indentation and text. At the end of the block the finished text goes into a local row. Only after that is the file opened in append mode, and the row is written with a single Write call. WriteField's two overloads take StreamWriter today. I widen their parameter to TextWriter, which both StringWriter and StreamWriter derive from. They are private, so nothing outside the class notices. StringWriter.WriteLine uses the same Environment.NewLine as StreamWriter.WriteLine, so rows end exactly as before. The header also uses AppendLine, so it still matches.

I considered a try/catch around the existing StreamWriter block that writes a newline on failure to close off the broken row. That leaves a short, misaligned row in the file that an importer would still have to reject. It also does nothing when the failure is in the file stream itself. Building the row first is cleaner. The record is either fully formatted or never touches the file. This only protects against failures while formatting, though. If the disk fails during the final append, the operating system may still leave part of the row. My message for that case says the append failed and does not promise otherwise.

The append itself gets the same wrapping as the header write. IOException and UnauthorizedAccessException are rethrown as the same types with the plate and the output path in the message, and the original is kept as the inner exception.

For the plate in messages I add a small private helper. It returns the plate number, or a placeholder when the plate is null or empty. Some callers deliberately set PlateNumber to null before calling WriteToImportFile, and a message reading "for plate " followed by nothing would be confusing.

The public Owners field can also be set to null, which would throw a NullReferenceException at this.Owners.Count in the middle of the row. I check it at the top of the method, before the header is written or anything else happens. The new InvalidOperationException names the plate. The per-owner check inside the loop sits where the owner is fetched, right before its first field is used. I also add exception documentation to the method summary, so the new failure types and their causes are written down where callers look.

What stays the same: the header text and column count, the order and formatting of every field, the trailing comma after PLATE_TYPE, the date format, the quoting rule, and the file being created only when it does not exist. A successful call produces byte-for-byte the same file as before. Only failures behave differently. Configuration problems now surface as ConfigurationErrorsException inside the TypeInitializationException. Null owners now raise InvalidOperationException instead of NullReferenceException. File errors carry the path and plate. And no partial row is left behind by a formatting failure.

A test should pin several things down. A result with a null second owner throws InvalidOperationException, and the output file afterwards holds the header and no data line. A result with Owners set to null throws before any header is created. A normal result with two owners produces exactly the same line as today, trailing comma included. When the output path points into a directory that does not exist, the header write fails with an IOException whose message contains that path. The missing-setting case needs a separate process or app domain, because the type initializer runs only once. There it is enough to assert that the inner exception of the TypeInitializationException is a ConfigurationErrorsException mentioning OutputFile.

@@ -27,16 +27,55 @@
 		public string PlateType;
 
 		/// <summary>
-		/// Read once, on first use of this type; a missing OutputFile setting fails there, not at
-		/// startup.
-		/// </summary>
-		private static readonly FilePath OUTPUTFILE = new FilePath(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["OutputFile"].Value);
+		/// Path of the output csv file. Read once, on first use of this type; a missing or blank
+		/// OutputFile setting fails there, not at startup, with a ConfigurationErrorsException
+		/// (inside the TypeInitializationException) naming the setting and the config file.
+		/// </summary>
+		private static readonly string OUTPUTPATH = ReadOutputPath();
+
+		/// <summary>
+		/// The output csv file, built from OUTPUTPATH
+		/// </summary>
+		private static readonly FilePath OUTPUTFILE = new FilePath(OUTPUTPATH);
+
+		/// <summary>
+		/// Read the OutputFile setting from the exe config file
+		/// </summary>
+		private static string ReadOutputPath()
+		{
+			System.Configuration.Configuration config;
+			try
+			{
+				config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			}
+			catch (ConfigurationErrorsException ex)
+			{
+				throw new ConfigurationErrorsException("Unable to open the application config file to read the OutputFile setting: " + ex.Message, ex);
+			}
+
+			var setting = config.AppSettings.Settings["OutputFile"];
+			if (setting == null)
+				throw new ConfigurationErrorsException("The OutputFile setting is missing from appSettings in " + config.FilePath + "; it must name the csv file RO lookup results are written to.");
+			if (string.IsNullOrWhiteSpace(setting.Value))
+				throw new ConfigurationErrorsException("The OutputFile setting in " + config.FilePath + " is empty; it must name the csv file RO lookup results are written to.");
+
+			return setting.Value;
+		}
 
 		/// <summary>
 		/// Write this lookup result to the output csv file
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Owners is null or holds a null owner;
+		/// no row is written.</exception>
+		/// <exception cref="IOException">The output file could not be created or appended to;
+		/// the message names the file and the plate.</exception>
+		/// <exception cref="UnauthorizedAccessException">Access to the output file was denied;
+		/// the message names the file.</exception>
 		public void WriteToImportFile()
 		{
+			if (this.Owners == null)
+				throw new InvalidOperationException("The owner list of the RO lookup result for plate " + DescribePlate() + " is null; no row was written to " + OUTPUTPATH + ".");
+
 			// Refresh so Exists reflects the disk now, not an earlier check.
 			OUTPUTFILE.Refresh();
 			if (!OUTPUTFILE.Exists)
@@ -69,12 +108,25 @@
 				sb.Append("PLATE_TYPE");
 				sb.AppendLine();
 
-				OUTPUTFILE.WriteAllText(sb.ToString());
+				try
+				{
+					OUTPUTFILE.WriteAllText(sb.ToString());
+				}
+				catch (IOException ex)
+				{
+					throw new IOException("Unable to create the output file " + OUTPUTPATH + " and write its header row: " + ex.Message, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw new UnauthorizedAccessException("Access denied creating the output file " + OUTPUTPATH + ": " + ex.Message, ex);
+				}
 				OUTPUTFILE.Refresh();	//force the file info to be refreshed
 			}
 
-			//write this lookup record into the csv file
-			using (StreamWriter sw = new StreamWriter(OUTPUTFILE, true))
+			//build this lookup record in memory first, so a failure part way through the row
+			//leaves no half written row in the csv file
+			string row;
+			using (StringWriter sw = new StringWriter())
 			{
 				WriteField(sw, this.PlateNumber);
 				WriteField(sw, this.PlateState);
@@ -94,6 +146,8 @@
 					if (this.Owners.Count >= i)
 					{
 						RegisteredOwner owner = this.Owners[i - 1];
+						if (owner == null)
+							throw new InvalidOperationException("Owner " + i + " of the RO lookup result for plate " + DescribePlate() + " is null; no row was written to " + OUTPUTPATH + ".");
 						WriteField(sw, owner.OwnerType);
 						
 						//If FullName is missing, but Last Name is not- make up the full name by merging all the separate name fields
@@ -127,7 +181,33 @@
 
 				//write final newline
 				sw.WriteLine();
-			}
+				row = sw.ToString();
+			}
+
+			//append the finished row to the csv file in one write
+			try
+			{
+				using (StreamWriter fw = new StreamWriter(OUTPUTFILE, true))
+				{
+					fw.Write(row);
+				}
+			}
+			catch (IOException ex)
+			{
+				throw new IOException("Unable to append the RO lookup result for plate " + DescribePlate() + " to the output file " + OUTPUTPATH + ": " + ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException("Access denied appending the RO lookup result for plate " + DescribePlate() + " to the output file " + OUTPUTPATH + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// The plate number for use in error messages
+		/// </summary>
+		private string DescribePlate()
+		{
+			return string.IsNullOrEmpty(this.PlateNumber) ? "(no plate number)" : this.PlateNumber;
 		}
 
 		/// <summary>
@@ -135,7 +215,7 @@
 		/// </summary>
 		/// <param name="sw"></param>
 		/// <param name="s"></param>
-		private void WriteField(StreamWriter sw, string s)
+		private void WriteField(TextWriter sw, string s)
 		{
 			// Values containing a comma or quote are wrapped in quotes with inner quotes doubled:
 			// He said "hi" becomes "He said ""hi""". Null is written as an empty field.
@@ -154,7 +234,7 @@
 		/// </summary>
 		/// <param name="sw"></param>
 		/// <param name="date"></param>
-		private void WriteField(StreamWriter sw, DateTime? date)
+		private void WriteField(TextWriter sw, DateTime? date)
 		{
 			// Only the date part is written, so LookupDate loses its time of day; null gives an
 			// empty field.
